While an index is open, every page that a lookup or insert touches stays in memory until the next full flush. On a large index with long gaps between flushes, the page cache can grow towards the size of the whole tree, and each page fetch scans an ever longer list.

Let whoever sets up a tree cap how many pages stay cached between operations. The root must always stay cached, and no pending change may be lost when a page leaves memory; such pages may reach the file before the next flush. Without a cap, behaviour stays as it is today.

The page cache, `fBuffer`, is a plain list. Its own comment says that pages are found by linear scan and dropped only by `FlushAndClearBuffer` or `DeleteFromBuffer`. The first of these empties the list and puts the root back, so it is an all-or-nothing step tied to flushing. Between two flushes nothing limits the list: a long run of lookups or inserts keeps each page it has visited, and the scan behind every page fetch gets longer with it. The need is a limit that holds between flushes, chosen by whoever creates the tree.

The delicate point is when pages may leave. The header comment says that pages changed during one insert share the same cached objects. If a page were evicted from inside `GetPage`, an insert in progress could hold one object while a later fetch built a second one for the same id, and one set of changes would overwrite the other. So although `GetPage` is where the list grows, it is the wrong place to enforce a limit. I want a moment when no page object is in use.

`LocateKey` on the tree offers that moment. It checks that the index is active, fetches the root and only then descends, so before the root fetch nothing in this call holds a page. The data index reaches the tree through `LocateKey` and `Insert`, and a keyed insert probably begins with the same lookup, so a single trim point there should cover both. The lookup hands back its position as a bookmark and not as a page. The trim also runs before the descent, so the pages that the bookmark refers to are loaded after it.

The consequence is that the limit is not a hard ceiling at every instant. One operation can load or create pages beyond it, and the excess stays until the next lookup trims it. I accept that, because the alternative is eviction in the middle of an insert. The comment on the new field `fMaxBufferedPages` says that the limit is applied before each lookup, so nobody reads it as a strict maximum.

For the order of eviction I go from the front of the list, where the pages cached longest ago sit, and step over the root. That is not least-recently-used, but it needs no extra bookkeeping on pages. Calling `FlushAndClearBuffer` once the limit is passed would be shorter still, but it throws away every page except the root, including those just loaded. Each evicted page is flushed first and removed from the list second, so if the write throws, the page and its changes are still cached.

Take a limit of 4 with pages 0 to 6 cached in id order and page 2 as the root. At present a lookup leaves all seven in place and adds whatever else it loads. With the limit, pages 0 and 1 are written and dropped, page 2 is skipped, page 3 is written and dropped, and the lookup starts with 2, 4, 5 and 6. With a limit of 1 and pages 0, 1 and 2 cached, root 0, only page 0 remains. The loop also stops at the end of the list, so it cannot spin on the root.

The default is 0, which means no limit, and negative values are treated the same way. `TrimBuffer` then returns at once, so existing trees keep their pages as they do now. With a limit set there is one visible difference: evicted pages reach the file before the header is next rewritten. Abandoning the tree without a flush can therefore leave newer pages under an older header. That is a good reason to keep the limit opt-in and to state the early write in the comments.

A test should open a tree with a small page size such as 128 and a low limit, insert enough keys to force several splits, and check that every key is found with its value. It should also check that the list is within the limit and still holds the root right after a trim, perhaps by doing a lookup with a limit of 1. Closing, reopening and finding all the keys again would show that evicted changes survive. The same run with the limit at 0 should show the list growing as it does today.

@@ -5,7 +5,10 @@
  * instance cached in fBuffer or reads the page and caches it, so pages changed during one insert
  * share the same objects. Open reads the header and root or creates a new root; lookups and
  * inserts start at the root; Flush and Close write dirty pages, keep only the root cached and
- * rewrite the header.
+ * rewrite the header. When fMaxBufferedPages is set, each lookup first writes and drops the
+ * oldest cached pages above that limit, always keeping the root; the header is not rewritten
+ * then. Trimming happens only before a descent from the root, never while an insert is
+ * changing pages.
  */
 using System.Collections.Generic;
 
@@ -24,9 +27,16 @@
   /// </summary>
   internal uint fMaxKeySize;
   /// <summary>
-  /// Pages are found by linear scan and dropped only by FlushAndClearBuffer or DeleteFromBuffer.
+  /// Pages are found by linear scan and dropped only by FlushAndClearBuffer, DeleteFromBuffer or
+  /// TrimBuffer.
   /// </summary>
   internal List<TIndexPage> fBuffer = new List<TIndexPage>();
+  /// <summary>
+  /// Number of pages that may stay in fBuffer between operations; 0 or less means no limit. It is
+  /// applied before each lookup, so a single operation can go above it until the next one starts.
+  /// Pages dropped because of it are written to the file before the next Flush or Close.
+  /// </summary>
+  internal int fMaxBufferedPages = 0;
   internal bool fActive;
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -233,6 +243,25 @@
     this.fBuffer.Clear();
     this.PutInBuffer(root);
   }
+  /// <summary>
+  /// Writes and drops the oldest cached pages until fMaxBufferedPages is met. Call it only when no
+  /// page object is in use, because a dropped page is read again as a new object.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void TrimBuffer() {
+    if (this.fMaxBufferedPages <= 0) return;
+    int i = 0;
+    while (this.fBuffer.Count > this.fMaxBufferedPages && i < this.fBuffer.Count) {
+      var page = this.fBuffer[i];
+      // Every lookup starts at the root, so it is never dropped.
+      if (page.fPageID == this.fRootPageID) i++;
+      else {
+        // Written before it is removed, so a failed write leaves the page and its changes cached.
+        page.Flush();
+        this.fBuffer.RemoveAt(i);
+      }
+    }
+  }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal TIndexPage GetPage(int PageID) {
     // Negative ids, such as -1 for a missing sibling or parent, give null.
@@ -274,6 +303,8 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal bool LocateKey(string Key, out TBookmark loc) {
     if (!this.Active) throw new InternalDataSetException("No operation is possible on the closed index");
+    // No page is in use before the descent starts, so this is a safe point to drop some.
+    this.TrimBuffer();
     var root = this.GetPage(fRootPageID);
     return root.LocateKey(Key, out loc);
   }
